When the list of speech recognition inputs is filled, nothing in it is selected, even when an input has already been saved as the preference. The box should come up showing the saved input when that input is listed, so users see what recognition will actually listen on.

FillAudioInputs clears the combo box and adds the description of each recognizer input, leaving out two excluded names. It never touches the selection. Clearing the items resets the selection, so after every fill the box shows nothing, even when PreferredAudioInput holds a saved description. SetRecognitionListening in mode 1 switches to that same stored description, matched without regard to case. The box therefore hides the input that recognition will really use.

I will select the stored preference right after the enumeration loop, inside the same try, so that a failure is still only logged. The match uses ToUpper on both sides, the same way SetRecognitionListening and the exclusion test compare names. That way the box highlights exactly the input that mode 1 would switch to. I check HasPreferredAudioInput first instead of reading PreferredAudioInput alone. With nothing saved, the getter falls back to the phone input name or the decoded fixed name. The fixed name is excluded from the list, and selecting a phone input the user never chose would be misleading. With no saved value the selection stays as it is today. I would rather do this in the class than in each form that calls it, because this class owns both the setting and the list.

If the saved description is no longer among the inputs, for example because the device was unplugged, nothing is selected, as today. If the recognizer returns a null token list, the early return skips the new step. Setting SelectedIndex raises the box's change event. A handler that probably writes the choice back to the setting would only store the same value again. The summary comment says only Items are changed, so it has to mention SelectedIndex as well. A test should pin down three cases: a saved value that differs only in case gets selected, an unlisted value leaves SelectedIndex at -1, and an empty setting leaves it at -1.

Take a saved value "USB Microphone" and listed inputs "Line In" and "usb microphone". Today SelectedIndex ends at -1. With this change it ends at 1. With an empty setting it stays -1 both before and after.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The box is taken by ref, but only its Items are changed; a null box returns before any
-        /// recognizer is created.
+        /// The box is taken by ref, but only its Items and, when a saved preference is listed,
+        /// its SelectedIndex are changed; a null box returns before any recognizer is created.
         /// </summary>
         internal static void FillAudioInputs(ref ComboBox cb)
         {
@@ -85,6 +85,23 @@
                         temp.GetDescription(0).ToUpper() != PhoneAudioClass.LocalInDeviceString().ToUpper())
                     {
                         cb.Items.Add(temp.GetDescription(0));
+                    }
+                }
+
+                // Select the saved preference, matched without regard to case as in
+                // SetRecognitionListening, so the box shows the input used in mode 1. With
+                // nothing saved, or a saved input that is not listed, nothing is selected.
+                if (HasPreferredAudioInput())
+                {
+                    string preferred = PreferredAudioInput.ToUpper();
+
+                    for (int index = 0; index < cb.Items.Count; index++)
+                    {
+                        if (cb.Items[index].ToString().ToUpper() == preferred)
+                        {
+                            cb.SelectedIndex = index;
+                            break;
+                        }
                     }
                 }
             }
